Handlers of this account-map request must inspect raw members to learn what the device asked for: whether it named a specific cost center and whether it also wants the fax map. Provide simple yes/no queries for both, treating an empty cost center ID as not specified.

The request carries its scope in two members. `CostCenterID` is a plain string that may be null or empty, and `FaxMapRequest` is a child object that is either present or null. Each property only stores and returns the reference. A handler that needs to decide between returning one cost center's key and returning the whole map has to repeat the null-or-empty test on `CostCenterID` itself. In the same way, the only sign of a fax map request is that `FaxMapRequest` is non-null, and each handler has to know that too. Nothing in the class puts these rules in one place.

I want two small query methods on the request: `IsCostCenterSpecified()` placed next to the `CostCenterID` property, and `IsFaxMapRequested()` placed next to the `FaxMapRequest` property. I am making them methods rather than read-only properties on purpose. `XmlSerialize` goes through the base class, which probably walks public properties. A method cannot add or change anything in the serialized message, so the wire format stays exactly as it is. The xmldoc follows the file's Japanese style and its `// xmldoc {{{` markers.

The cost-center rule needs a clear edge. `Equals` treats an empty ID as different from null, because that is about exact member equality. A scope query is a different question: an empty ID names no cost center, so I use `string.IsNullOrEmpty` and return false for both null and "". A whitespace-only ID still counts as specified, because the request does carry that value. Some examples: with `CostCenterID` null or "", the new method returns false; with "c1", it returns true. With `FaxMapRequest` null, `IsFaxMapRequested()` returns false, and with any instance it returns true. Today, none of these answers comes from the class itself.

Nothing else changes. The constructor, `Clone`, `Equals` and the setters stay the same, and the event-args wrapper and the manager's cast keep working. A test should cover null, empty, whitespace and a real ID for the cost-center query, and null versus a set instance for the fax query. It should also check that `XmlSerialize` output is unchanged for a populated request.

@@ -272,6 +272,18 @@
 
         // xmldoc {{{
         /// <summary>
+        /// 部門IDが指定されているか判定します。nullまたは空文字は未指定とみなします。
+        /// </summary>
+        /// <returns>false：未指定 true：指定あり</returns>
+        // }}}
+        public bool IsCostCenterSpecified()
+        {
+            return !string.IsNullOrEmpty(m_CostCenterID);
+        }
+
+
+        // xmldoc {{{
+        /// <summary>
         /// プロパティ：AccountMapType
         /// </summary>
         // }}}
@@ -293,5 +305,17 @@
             get { return m_FaxMapRequest; }
         }
 
+
+        // xmldoc {{{
+        /// <summary>
+        /// FAXマップの取得が要求されているか判定します。
+        /// </summary>
+        /// <returns>false：要求なし true：要求あり</returns>
+        // }}}
+        public bool IsFaxMapRequested()
+        {
+            return m_FaxMapRequest != null;
+        }
+
     }
 }
